The fade call on the HUD overlay accepts a "disable after" argument, but it has no effect: the texture stays enabled when the fade ends, whatever the caller asks. Callers that fade the overlay out to full transparency are left with an invisible texture that is still enabled. When a caller asks for it, the overlay should hide its texture once the fade completes. Fades that pass false should keep the texture on as they do now.

`FadeTextureColorTo` takes a `disableAfter` parameter that nothing in its body reads. It enables the texture, sets up `textureTween` from the current colour to the target, may put a one-time callback at the front of `onFinished`, and then resets and plays the tween. When the tween ends, `CleanupCallback` only clears `onFinished` and adds itself back. The class also has a private `disableAfter` field that is never assigned. So the flag is accepted and then dropped. A fade to a transparent colour leaves `texture.enabled` true, and the caller's request to switch the overlay off is silently ignored.

The fix belongs in the existing finish path. The parameter has to outlive the call, so I store it in the unused field. In the method that field is hidden by the parameter of the same name, so the assignment has to be `this.disableAfter = disableAfter`. `CleanupCallback` then reads the field, sets `texture.enabled` to false when it is set, and clears it so the request applies to this one fade only. Cleanup always sits last in `onFinished`, because one-time callbacks go in at index 0. That means a caller's callback still runs while the texture is enabled, and the texture is hidden only after it. I could add a second `EventDelegate` just for hiding, but the list is already rebuilt in cleanup, and a second entry would have to be managed the same way. I don't touch `gameObject`: `FadeTextureColorTo` only sets `texture.enabled`, so hiding only undoes that. The colour stays at the tween's end value, so the next fade, which starts from `texture.color`, starts from where this one stopped.

Two examples show the difference. GameSkeleton fades to opaque black with `disableAfter` false. Today and afterwards the texture stays enabled and black. CalendarController fades to a colour with alpha 0, with `true` and the "FadeOutDone" callback. Today the texture ends fully transparent but still enabled. With the change, "FadeOutDone" runs first and then the texture is disabled. That caller re-enables the overlay through `SetVisible(true)` when it next shows dialogue, so this fits its flow. The default for the parameter is already true, so any caller that leaves it out will now get hiding. That is what the signature has always promised.

One edge case needs checking. If a caller's callback starts a new fade from inside `onFinished`, the field now holds the new fade's flag when cleanup runs. A new fade with `disableAfter` true could then be hidden right as it starts. The list-clearing in cleanup already has the same weakness with callbacks added during the callback, so this is not new, but it is worth a test. A fade that is restarted before it finishes simply overwrites the flag, and only the last request counts. That seems right.

A test should check three things. A fade with `true` leaves `texture.enabled` false after finishing, with the alpha equal to the target. A fade with `false` leaves it enabled. A one-time callback still observes the texture enabled when it runs. The header comment describes what cleanup does, so it needs to mention the hiding as well.

@@ -2,7 +2,8 @@
  * Drives a screen overlay made of a texture and a label. Awake sets the label's layout and typing
  * mode per scene and registers CleanupCallback on the texture tween's finish list.
  * FadeTextureColorTo tweens from the current colour and may insert a one-time callback ahead of
- * the cleanup, after which CleanupCallback resets the list to itself alone. TypeDialog writes text
+ * the cleanup, after which CleanupCallback hides the texture if that fade asked for disableAfter
+ * and resets the list to itself alone. TypeDialog writes text
  * one character at a time and pauses at each '^' until solriniaTouch's wait ends.
  */
 using UnityEngine;
@@ -83,6 +84,10 @@
 			textureTween.onFinished.Insert(0, new EventDelegate(callbackReceiver, callbackMethod));
 		}
 		
+		// Remember whether this fade should hide the texture once it completes; CleanupCallback
+		// reads it after any one-time callback has run.
+		this.disableAfter = disableAfter;
+		
 		// Resetting first restarts the tween from the current colour even if an earlier fade is
 		// still playing.
 		textureTween.ResetToBeginning();
@@ -93,6 +98,13 @@
 	{
 		if(verbose)
 			Debug.Log("Cleanup!");
+		if(disableAfter)
+		{
+			// Hide only the texture; its colour stays at the tween's end value so a later fade
+			// starts from where this one finished.
+			texture.enabled = false;
+			disableAfter = false;
+		}
 		textureTween.onFinished.Clear();
 		textureTween.onFinished.Add(new EventDelegate(this, "CleanupCallback"));
 	}
